A parameter definition can say whether its values may differ between group instances, but this is the one flag that cannot be given when the definition is created. It always begins as false and has to be assigned afterwards, so a definition written as a single constructor call quietly loses the setting if that second step is forgotten.

Let callers state it at construction, together with all the other settings, both with a GUID of their own and with a generated one. Existing constructor calls must keep compiling and must still give false.

The class holds the settings of one parameter definition, and its constructors are the usual way to fill it. The field _variesAcrossGroup is the exception: it is initialised to false, and its own comment says that no constructor sets it, so it stays false until VariesAcrossGroups is assigned. The constructor that does the storing takes ten arguments and ends with visible; the last thing it assigns is _visible. Nothing in that signature can carry the group setting.

The need follows from that. Today the flag takes a second statement or an object initializer after a call that already spells out every other choice. If that step is missed, nothing complains: the object looks complete and VariesAcrossGroups reads false, which is also a legitimate value. Code that later applies the flag to a Revit definition probably cannot tell "chosen as false" from "forgotten", so the better place to ask for it is the call where the other flags are chosen.

I add the setting as a final bool after visible, in two forms: one that takes a Guid and one that calls Guid.NewGuid(). The form with the Guid has eleven arguments and becomes the constructor that assigns the fields. The present ten-argument constructor keeps its exact signature and forwards to it with false. Anything that chains into the ten-argument form therefore still ends in the same assignments, one step later, and there is still only one body that stores values.

The obvious shorter route is an optional parameter on the ten-argument constructor. I decide against it because it changes the compiled signature, so an assembly built against the present one would fail until rebuilt. It also does nothing for callers who want a generated GUID. Leaving the class alone and relying on the property would work, but it keeps exactly the awkwardness described above. The property stays readable and writable, so code that assigns it afterwards goes on working.

Overload resolution needs a look, because the new form without a Guid also has ten arguments. The two ten-argument forms differ at the second position, BuiltInCategory in one and Guid in the other, and no conversion leads from one type to the other, so a call can only match one of them. What a reader can mix up is the pair of bools after the tooltip: the first is visible, the second is variesAcrossGroups. The compiler cannot catch a swap there, so the comment on the new overload states the order and gives an example.

Take a call with "  Mark ", a category, ParameterType.Text, true, PG_DATA, true, true, "tip", true, true. Under the present lines it does not compile, because the only ten-argument constructor wants a Guid second. Under the new lines it yields Name "Mark", Visible true and VariesAcrossGroups true, with a fresh GUID. The same settings with an explicit Guid and without the last true compile today and give VariesAcrossGroups false; they still do, now because false is passed along explicitly. The short call new McParameter(name.Value, bic), which the McStringTo extension makes, also keeps giving false.

One combination deserves thought: variesAcrossGroups true while _isInstance is false. Varying between groups probably only makes sense for instance parameters in Revit, but the property accepts that combination today without objection, and the class is described as plain storage. I keep it that way and store the value as given, saying so in the comment, rather than have a constructor reject what the setter allows. Whether the code that binds parameters copes with it still has to be checked there. Three comments also become false and need mending: the file header and the remark on Name both call the ten-argument constructor the central one, and the remark on the field says that no constructor sets it.

A test should pin that both new overloads carry true and false through to VariesAcrossGroups, that visible true with variesAcrossGroups false, and the reverse, do not land in each other's property, and that the ten-argument call with a Guid still reports false. It should also confirm that the supplied Guid is kept by the eleven-argument form. These checks probably need a running Revit session, since construction also derives Cats from the category.

@@ -2,11 +2,11 @@
  * Holds the settings for one plugin parameter definition: name, GUID, target built-in category and
  * its category set, data type, parameter group, and flags for isInstance, user modification,
  * hiding when empty, visibility and varying across groups. Every constructor overload chains into
- * the ten-argument constructor, which fills omitted settings with fixed defaults and generates a
- * GUID when none is passed. Apart from trimming the name and deriving Cats from the category at
- * construction, the properties are plain read-write storage. Editing one property later does not
- * update related ones. The static Create and Delete methods take lists of these objects together
- * with a transaction flag.
+ * the eleven-argument constructor. The shorter overloads fill omitted settings with fixed defaults
+ * and generate a GUID when none is passed. Apart from trimming the name and deriving Cats from the
+ * category at construction, the properties are plain read-write storage. Editing one property later
+ * does not update related ones. The static Create and Delete methods take lists of these objects
+ * together with a transaction flag.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -48,7 +48,7 @@
         bool _visible;
 
         /// <summary>
-        /// The setter stores the value as given. Only the ten-argument constructor trims
+        /// The setter stores the value as given. Only the eleven-argument constructor trims
         /// surrounding whitespace, so a name assigned here keeps its spaces.
         /// </summary>
         public string Name
@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// No constructor sets this, so it stays false until VariesAcrossGroups is assigned.
+        /// Starts as false, but every constructor overwrites it. The value is false unless an
+        /// overload that takes variesAcrossGroups passes something else.
         /// </summary>
         bool _variesAcrossGroup = false;
 
@@ -266,9 +267,25 @@
         { }
 
         /// <summary>
-        /// Only this constructor assigns fields; every other overload forwards here.
-        /// </summary>
-        public McParameter(string name, Guid guid, BuiltInCategory bic, ParameterType partype, bool _isInstance, BuiltInParameterGroup group, bool userModifiable, bool hideWhenNoValue, string toolTip, bool visible)
+        /// Takes every setting except variesAcrossGroups, which is passed on as false.
+        /// </summary>
+        public McParameter(string name, Guid guid, BuiltInCategory bic, ParameterType partype, bool _isInstance, BuiltInParameterGroup group, bool userModifiable, bool hideWhenNoValue, string toolTip, bool visible) : this(name, guid, bic, partype, _isInstance, group, userModifiable, hideWhenNoValue, toolTip, visible, false)
+        { }
+
+        /// <summary>
+        /// This overload and the next one take two bools after toolTip: the first sets visible, the
+        /// second sets variesAcrossGroups. Example: new McParameter("Mark", bic, ParameterType.Text,
+        /// true, BuiltInParameterGroup.PG_DATA, true, true, "tip", true, true) yields visible true
+        /// and VariesAcrossGroups true. The flag is stored as given, also when _isInstance is false.
+        /// </summary>
+        public McParameter(string name, BuiltInCategory bic, ParameterType partype, bool _isInstance, BuiltInParameterGroup group, bool userModifiable, bool hideWhenNoValue, string toolTip, bool visible, bool variesAcrossGroups) : this(name, Guid.NewGuid(), bic, partype, _isInstance, group, userModifiable, hideWhenNoValue, toolTip, visible, variesAcrossGroups)
+        { }
+
+        /// <summary>
+        /// Only this constructor assigns fields; every other overload forwards here, directly or
+        /// through the ten-argument overload that takes a Guid.
+        /// </summary>
+        public McParameter(string name, Guid guid, BuiltInCategory bic, ParameterType partype, bool _isInstance, BuiltInParameterGroup group, bool userModifiable, bool hideWhenNoValue, string toolTip, bool visible, bool variesAcrossGroups)
         {
             // TrimStart().TrimEnd() removes leading and trailing whitespace, so "  Mark " becomes
             // "Mark". A null name throws a NullReferenceException at this point.
@@ -286,6 +303,7 @@
             _hideWhenNoValue = hideWhenNoValue;
             _toolTip = toolTip;
             _visible = visible;
+            _variesAcrossGroup = variesAcrossGroups;
         }
 
         /// <summary>
